A text window given no title still keeps its heading part on screen, with nothing written in it. Let a window's designer choose to have the heading disappear when the title is empty and return when one is set. Windows not set up for this must look as they do now.

SetTitle only writes to the title text component. A null value becomes string.Empty, so the method plainly accepts a missing title, but all that follows is blank text. The text's game object stays active, and so does whatever background or divider sits beside it. In a layout that probably means a blank strip above the body. The window has no reference to the heading as a whole, so it cannot do better today.

I want an optional serialized GameObject, titleArea, that SetTitle activates or deactivates according to the value. Switching off title.gameObject would need no new field, but it would hide only the text and leave the decoration around it, and it would change every existing window without asking. A separate reference lets the designer decide how much disappears. Prefabs that do not assign it skip the new branch, which follows the same null check the title text already has.

With titleArea assigned, SetTitle(null) today sets the text to an empty string and leaves the heading up; afterwards it sets the same empty text and the area goes inactive. SetTitle("Terms") writes "Terms" as before and also makes the area active, so a window that was first cleared recovers. I use string.IsNullOrEmpty rather than a whitespace test, so a title of " " still counts as a title and keeps the heading. The switch sits after the destroyed check, so a late call still does nothing.

One risk is wiring: if the area contains the close button, an empty title hides that too, so the tooltip should warn about it. A window whose SetTitle is never called keeps the area as the prefab has it, which seems right because the prefab may carry its own text. A test should pin down null, an empty string, a normal title after an empty one, and a window with titleArea unassigned.

@@ -18,6 +18,14 @@
     {
         [SerializeField]
         private UnityEngine.UI.Text title;
+
+        /// <summary>
+        /// Optional. The part of the window that is shown only while there is a title.
+        /// Left unassigned, an empty title just leaves the title text blank.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hidden while the title is empty. Must not contain the close button.")]
+        private GameObject titleArea;
 
         [SerializeField]
         private UnityEngine.UI.Text body;
@@ -69,6 +77,13 @@
                 return;
             }
 
+            // Set in both directions, so a later title brings a hidden area back.
+            if (titleArea != null)
+            {
+                bool hasTitle = !string.IsNullOrEmpty(value);
+                titleArea.SetActive(hasTitle);
+            }
+
             if (title != null)
             {
                 title.text = value ?? string.Empty;
